When a typed VIN fails validation, the prompt opens again with an empty field, so one wrong or missing character means retyping the whole number. The prompt should reopen with the rejected entry still in it, so the user can correct the mistake.

ShowUserEnteredVINPrompt asks for a VIN inside a while (true) loop, and its summary says that invalid input leads to an alert and then to the prompt again, with no limit on attempts. Each pass makes the same PromptAsync call with Strings.VINprompt, an empty placeholder and InputType.Default. Nothing in that call carries the previous entry, so every retry starts from a blank field. That is tedious for a long code in which a single character is usually what went wrong.

The entry is already to hand, because szInputVIN starts empty and keeps the last input from one pass to the next. What is missing is a way to give it to the dialog. The call with separate arguments has no parameter for initial text, but PromptConfig in Acr.UserDialogs has a Text property, so I build a config in the loop and pass that. Putting the old entry in the placeholder would be a smaller change, but a placeholder is only a hint: the user could read it but not edit it. Message, placeholder and input type keep their present values, and I leave title and button texts unset as the current call does, so the dialog should otherwise look the same.

Suppose the user types 1M8GDM9AXKP04278, one character short, and validation rejects it. Today the second prompt opens empty and all the characters have to be entered again. With the config, it opens holding 1M8GDM9AXKP04278 and the missing character can simply be added. If the user confirms an empty field, the next prompt is empty too, exactly as now.

The first prompt still opens blank, since Text is then the empty string. Cancelling a prefilled prompt must still return null and not the leftover text, and the !result.Ok check right after the call ensures that. A test with a substituted dialog service should pin down the Text of the first and second prompts, and the null result when the second is cancelled. The summary also needs to mention the retained text, because callers will notice it on screen.

@@ -210,8 +210,9 @@
 
         /// <summary>
         /// Returns the first input that passes validation, or null if the user cancels. After
-        /// invalid input, ValidateUserEnteredVIN shows its alert and the prompt opens again, with
-        /// no limit on attempts.
+        /// invalid input, ValidateUserEnteredVIN shows its alert and the prompt opens again with
+        /// the rejected text still in the field, so it can be corrected instead of retyped. There
+        /// is no limit on attempts.
         /// </summary>
         public async Task<string> ShowUserEnteredVINPrompt()
         {
@@ -219,8 +220,17 @@
 
             while (true)
             {
-                var result = await UserDialogs.Instance.PromptAsync(Strings.VINprompt, 
-                    placeholder: "", inputType: InputType.Default).ConfigureAwait(true); //This will wait until user makes their selection.
+                // szInputVIN is empty on the first pass. On later passes it still holds the input
+                // that failed validation, so the user can edit it.
+                var promptConfig = new PromptConfig
+                {
+                    Message = Strings.VINprompt,
+                    Placeholder = "",
+                    InputType = InputType.Default,
+                    Text = szInputVIN,
+                };
+                var result = await UserDialogs.Instance.PromptAsync(promptConfig)
+                    .ConfigureAwait(true); //This will wait until user makes their selection.
                 
                 // Besides a valid VIN, cancelling the prompt is the only way out of the loop.
                 if (!result.Ok) return null;
